The main window's view model spells out routine work by hand. Two members each build and raise their own property change notification, the setter for CaseViewable mixes that with its comparison and assignment, and the constructor fills the menu collection through a nested loop only to leave out null entries. Simplify this so each rule is stated once and the members read as what they mean. Bindings must see the same notifications in the same situations, and the menus keep their order. A null menu sequence should still fail on construction, though an argument-null exception is acceptable there.

The class does three small jobs longhand. The constructor creates an empty ObservableCollection, walks the incoming menu items and adds each one that is not null. The CaseViewable setter compares, returns early, assigns and then raises PropertyChanged. SetupKeybindings stores the provider and raises PropertyChanged for KeyBindings. None of this is wrong, but the intent is buried under mechanics, and the expression that raises the event, null-conditional call and fresh PropertyChangedEventArgs included, is written out twice.

The duplication matters most in the notification. Any further bindable property would have to copy either the whole setter or the raising expression, and a copied nameof that still points at the old property compiles without complaint while the binding silently stays stale. I want one place that knows how the event is raised, and one place that knows the order of compare, store and notify.

I therefore split this into two private helpers. OnPropertyChanged takes a name and raises the event. SetProperty takes the backing field by reference with the new value, does nothing when they are equal, and otherwise stores the value and calls OnPropertyChanged. A single method would not serve both callers, because SetupKeybindings does not announce the value it stores: it stores a provider and announces KeyBindings, a different member. It also announces every time, even if the same provider is handed in twice, and I want to keep that rather than slip an equality check into it.

The name handling follows from the same difference. SetProperty is meant to be called from a setter, so CallerMemberName gives it the right name, and the call in CaseViewable shrinks to the field and the value. OnPropertyChanged gets no such default. If it had one, a call from SetupKeybindings that forgot its argument would announce "SetupKeybindings", which is no property at all. Making the parameter required turns that slip into a compile error, and the call there keeps its explicit nameof(KeyBindings).

For the comparison I use EqualityComparer<T>.Default, since a generic method cannot apply the equality operator to an unconstrained T. For bool the two agree exactly. Suppose the stored value is false and a caller sets true: today the check fails, the field becomes true, and one event goes out with the name CaseViewable. With the helper the comparer reports the values as different, the field becomes true, and the same single event goes out. If true is set again, both forms leave without assigning or raising anything. The store still happens before the event, so a handler that reads CaseViewable while being notified gets the new value.

The menu loop is a filter written as a loop. ObservableCollection can be built straight from a sequence, so the constructor can say that the menu items are those that are not null. The comment above it, explaining that a menu without items is registered as null and gets no place in the bar, stays true and now sits directly over the expression that does it. Given a sequence of a file menu, a null and a tools menu, the loop yields the file menu and the tools menu in that order, and the filter yields exactly the same. An empty sequence, or one of only nulls, gives an empty collection either way.

Two details there deserve a check. The collection constructor copies the elements, so the result does not stay tied to the lazy filter, and the source is still enumerated once, during construction. Adding items one by one also raises collection events on each Add, whereas building from a sequence does not, but nobody can hold a reference to the collection while the view model's own constructor is running, so no listener can tell.

The one observable difference is what happens if the sequence itself is null. Today the foreach fails with a NullReferenceException; the filter fails with an ArgumentNullException instead. Construction fails in both cases, and the new exception is the clearer one. The type is registered with the container builder, which probably always supplies a sequence, so I do not expect anyone to depend on the old type.

Nothing outside this class has to move. The constructor keeps its three parameters, so the registration of MainWindowViewModel goes on working, and the window code that casts its DataContext to this type and calls OnRestored is unaffected. The helpers are private, so the public surface stays as it is. Two more namespaces are needed: System.Linq for the filter and System.Runtime.CompilerServices for the attribute, while EqualityComparer comes from System.Collections.Generic, which is already imported.

Tests should pin the behaviour rather than the helpers. One should subscribe to PropertyChanged, set CaseViewable to true twice and expect exactly one event named CaseViewable, and it could read the property inside the handler to fix the order of store and notify. Another should call SetupKeybindings twice with the same provider and expect two events named KeyBindings. A third should construct the view model with a null between two menu items and expect both items in their original order.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Zaldaro.Controls.ViewModels;
 using Zaldaro.Controls.ViewModels.CaseOpening;
@@ -24,14 +26,8 @@
                                    IOpenCaseViewModel openCaseViewModel)
         {
             // A top-level menu without items is registered as null; it gets no place in the bar.
-            MenuItems = new ObservableCollection<IMenuItemViewModel>();
-            foreach (var menuItem in menuItems)
-            {
-                if (menuItem != null)
-                {
-                    MenuItems.Add(menuItem);
-                }
-            }
+            MenuItems = new ObservableCollection<IMenuItemViewModel>(
+                menuItems.Where(menuItem => menuItem != null));
 
             Title = assemblyInformationProvider.GetWindowTitle();
             OpenCaseViewModel = openCaseViewModel;
@@ -45,16 +41,7 @@
         public bool CaseViewable
         {
             get => _caseViewable;
-            set
-            {
-                if (_caseViewable == value)
-                {
-                    return;
-                }
-
-                _caseViewable = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CaseViewable)));
-            }
+            set => SetProperty(ref _caseViewable, value);
         }
 
         public ObservableCollection<IMenuItemViewModel> MenuItems { get; }
@@ -75,7 +62,7 @@
         public void SetupKeybindings(IKeyBindingProvider keyBindingProvider)
         {
             _keyBindingProvider = keyBindingProvider;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyBindings)));
+            OnPropertyChanged(nameof(KeyBindings));
         }
 
         /// <summary>
@@ -93,5 +80,29 @@
         public void UnsubscribeFromEvents(IMessageBus messageBus)
         {
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged; an equal value is neither stored nor
+        /// announced. Meant to be called from a property's setter, which supplies the name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged unconditionally. The name is required, as the caller need not be
+        /// the property that changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
